Searching SULAMAKANAL by name does not always honour the typed text. In the substring search of Liste and the prefix search of KanalListe, % and _ act as wildcards, so unrelated canals are listed. KanalListe can also miss names containing "i" when the service runs under a Turkish culture. Both searches should match exactly the characters typed, with KanalListe still ignoring case.

Both name filters build a LIKE pattern straight from the user's text. The substring search wraps iAdi in percent signs and compares ADI with the result. The prefix search cuts ADI to harfSayisi characters, upper-cases that piece in Oracle, and compares it with iAdi upper-cased in .NET plus a trailing percent sign. In a LIKE pattern, % and _ inside the text are wildcards too, and nothing here treats them otherwise. The prefix search has a second fault of the same sort: ToUpper() follows the culture of the running thread, while UPPER in the query follows Oracle, so the two sides can disagree about the same letter.

Take the text 'K_1'. The substring search now asks for ADI LIKE '%K_1%', which also accepts 'KA1' and 'K-1'. The prefix search compares the first three characters with 'K_1%' and accepts the same two names. With INSTR(ADI, 'K_1') > 0 and with an equality on the three-character prefix, only names that really hold 'K_1' come back. For the other fault, take 'ince' under a Turkish culture. ToUpper() gives 'İNCE', Oracle turns the start of 'ince kanal' into 'INCE', and the row is missed. Once UPPER is applied to both sides in the query, both become 'INCE' and the row is found.

I could keep LIKE and escape the wildcards with an ESCAPE clause, but then the escape character itself needs escaping as well, all to express something that is not a pattern. INSTR says "contains this text" directly. For the prefix, the query already cuts ADI to the length of the text, so once the text is taken literally a trailing percent sign has nothing left to match and plain equality is enough. For the case rule, ToUpperInvariant() would cure the 'i' example, but it still leaves two libraries deciding how letters are folded; letting Oracle fold both sides removes the question.

Ordinary text keeps its results: 'su' still finds names containing 'su' with case counting, and 'ana' still finds names starting with 'Ana' in the prefix search. A NULL ADI is left out as before, since neither comparison is true for it. Empty text adds no filter because of the Length check, so the tahakkuk service, which calls KanalListe with an empty name, gets the same list. What does change is that someone typing a bare % to see every named canal now gets only names containing a percent sign; empty text is the way to ask for everything. One thing still has to be checked: if the sessions use linguistic comparison settings, LIKE and INSTR may treat case differently.

A test should hold rows named 'K_1', 'KA1' and 'ince kanal'. Both searches for 'K_1' should return only the first, and a prefix search for 'ince' should return the third with the thread culture set to tr-TR. A substring search for 'k_1' should return nothing, which pins that case still counts there.

@@ -290,10 +290,10 @@
             {
                 if (iAdi.Length > 0)
                 {
-                    // Percent signs on both ends make LIKE find the text anywhere in ADI: 'su'
-                    // becomes '%su%'.
-                    iAdi = "%" + iAdi + "%";
-                    veriSQL += " AND ADI LIKE " + SqlVtIslem.SqlKolonEkle(iAdi);
+                    // INSTR looks for the text anywhere in ADI exactly as it was typed, case
+                    // included. % and _ are ordinary characters here, not wildcards: 'K_1' does
+                    // not match 'KA1'. A row whose ADI is NULL is left out.
+                    veriSQL += " AND INSTR(ADI, " + SqlVtIslem.SqlKolonEkle(iAdi) + ") > 0";
                 }
                 veriSQL += " ORDER BY ADI";
             }
@@ -330,10 +330,14 @@
                 if (iAdi.Length > 0)
                 {
                     harfSayisi = iAdi.Length;
-                    // Upper-casing both sides and appending % makes the prefix match ignore case:
-                    // 'ana' becomes 'ANA%'.
+                    // The first harfSayisi characters of ADI must equal the text, ignoring case;
+                    // % and _ are ordinary characters here, not wildcards.
+                    // Oracle upper-cases both sides so that one set of rules applies. ToUpper would
+                    // follow the thread culture, and Turkish turns 'i' into 'İ' where Oracle's
+                    // UPPER gives 'I'.
                     veriSQL += " AND UPPER(SubStr ( ADI, 0, " +
-                        SqlVtIslem.SqlKolonEkle(harfSayisi) + ")) LIKE " + SqlVtIslem.SqlKolonEkle(iAdi.ToString().ToUpper() + "%") + " ";
+                        SqlVtIslem.SqlKolonEkle(harfSayisi) + ")) = UPPER(" +
+                        SqlVtIslem.SqlKolonEkle(iAdi) + ") ";
                 }
             }
 
